When a caller hands addPhone, getPhone, updatePhone or NewGetPhoneReq an object that implements the right interface but is not the concrete class the proxy needs, the call fails with the runtime's bare cast error. That text mentions two types, but not which operation or argument was wrong, nor how to get an acceptable object. Because the signatures accept any implementation, the mistake is easy to make and the failure should explain itself. Please make the message do so in all four places. Callers should still get an InvalidCastException, with the runtime's own error still available from it, and null arguments should behave as they do now.

The public signatures here promise more than the code accepts. addPhone takes an IAddPhoneReq, getPhone an IGetPhoneReq and updatePhone an IUpdatePhoneReq, yet each one immediately casts its argument to AddPhoneReq, GetPhoneReq or UpdatePhoneReq before forwarding it. NewGetPhoneReq does the same with its template, casting objTemplate to RPhone before storing it in returnedTags. A caller holding only the interface has no compile-time hint of this, so the first sign of trouble is the InvalidCastException at run time.

That exception is correct but thin. The runtime's text states the source type and the target type, and nothing else. It does not say that the argument of addPhone was at fault, and it does not say that NewAddPhoneReq builds an object that would have worked. The comment on addPhone does explain this, but somebody reading a logged message does not have the comment beside it. If only the message is logged, without a stack trace, even the operation has to be guessed.

The four casts fail in the same way and need the same explanation, so I want one private generic helper, CastArgument, that does the cast and builds the message. Each call site supplies the method name, the argument name and the name of the method that creates a suitable object. I take all of those through nameof, so that a rename cannot leave the message pointing at something that no longer exists. Writing the text out four times would work too, but the wordings would drift apart.

I considered switching to ArgumentException, which is arguably the more idiomatic type for a bad argument. The addPhone comment already documents InvalidCastException, though, and a caller may be catching it, so changing the type would break a stated contract for little gain. Keeping the type and improving the text gives the benefit without that risk. I also considered testing with "as" and throwing a fresh exception, but then the runtime's own description would be lost. Letting the cast fail and wrapping the result keeps it as the inner exception, which is useful if two types share a full name and only the runtime's text tells them apart.

The try block must hold the cast and nothing more. The calls to API.addPhone, API.getPhone and API.updatePhone stay outside it, so an InvalidCastException raised somewhere inside the proxy is not caught and relabelled as a bad argument. That is why each of those three methods first puts the converted request in a local variable and then makes the call.

Null needs care, because casting null to a reference type succeeds today and null goes on to the proxy. The helper is constrained to classes and uses an ordinary cast, so null still comes back as null and is forwarded as before. It also means the catch block can only be reached with a real object, so asking that object for its type there is safe. Subclasses of the concrete request types continue to pass, since the cast accepts them just as it does now.

Take a class Tests.StubPhoneReq that implements IAddPhoneReq and is passed to addPhone. Under the present line the caller gets a message saying only that Tests.StubPhoneReq cannot be cast to AddPhoneReq. Under the new lines the message reads "addPhone needs addPhone1 to be a", then the full name of AddPhoneReq, then ", but it was given a Tests.StubPhoneReq. Use NewAddPhoneReq to create one." A request that really is an AddPhoneReq goes through the cast untouched in both versions, and the same object reaches the proxy.

A test should pass a foreign implementation to each of the four methods and check that the exception is an InvalidCastException, that its message contains the method name, the argument name and the suggested creator, and that the inner exception is also an InvalidCastException. None of those cases needs a server, because the failure comes before any request is sent. For NewGetPhoneReq it is also worth pinning that a template from NewRPhone ends up in returnedTags as the same instance.

@@ -97,11 +97,14 @@
 
         /// <summary>
         /// The cast requires an AddPhoneReq, such as the one NewAddPhoneReq builds. Any other
-        /// implementation of IAddPhoneReq throws InvalidCastException before a request is sent.
+        /// implementation of IAddPhoneReq throws InvalidCastException before a request is sent,
+        /// with a message that points the caller to NewAddPhoneReq.
         /// </summary>
         public StandardResponse addPhone(IAddPhoneReq addPhone1)
         {
-            return API.addPhone((AddPhoneReq)addPhone1);
+            AddPhoneReq objAddPhoneReq = CastArgument<AddPhoneReq>(
+                addPhone1, nameof(addPhone), nameof(addPhone1), nameof(NewAddPhoneReq));
+            return API.addPhone(objAddPhoneReq);
         }
 
         public DoAuthenticateUserRes doAuthenticateUser(DoAuthenticateUserReq doAuthenticateUser1)
@@ -135,7 +138,9 @@
         /// </summary>
         public IGetPhoneRes getPhone(IGetPhoneReq getPhone1)
         {
-            return API.getPhone((GetPhoneReq)getPhone1);
+            GetPhoneReq objGetPhoneReq = CastArgument<GetPhoneReq>(
+                getPhone1, nameof(getPhone), nameof(getPhone1), nameof(NewGetPhoneReq));
+            return API.getPhone(objGetPhoneReq);
         }
 
         public GetPhoneButtonTemplateRes getPhoneButtonTemplate(GetPhoneButtonTemplateReq getPhoneButtonTemplate1)
@@ -313,8 +318,35 @@
         /// </summary>
         public StandardResponse updatePhone(IUpdatePhoneReq updatePhone1)
         {
-            return API.updatePhone((UpdatePhoneReq)updatePhone1);
-        }
+            UpdatePhoneReq objUpdatePhoneReq = CastArgument<UpdatePhoneReq>(
+                updatePhone1, nameof(updatePhone), nameof(updatePhone1), nameof(NewUpdatePhoneReq));
+            return API.updatePhone(objUpdatePhoneReq);
+        }
+
+        /// <summary>
+        /// Casts an argument back to the concrete class the proxy needs. Null passes through as
+        /// null. On a mismatch the InvalidCastException names the method, the argument, both types
+        /// and the method that creates a usable object, and keeps the runtime's own exception as
+        /// its inner exception.
+        /// </summary>
+        private static T CastArgument<T>(object objArgument, string strMethod, string strArgument, string strCreator) where T : class
+        {
+            try
+            {
+                return (T)objArgument;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs {1} to be a {2}, but it was given a {3}. Use {4} to create one.",
+                    strMethod,
+                    strArgument,
+                    typeof(T).FullName,
+                    objArgument.GetType().FullName,
+                    strCreator), ex);
+            }
+        }
+
         #region Extra convenience methods
 
         /// <summary>
@@ -339,7 +371,8 @@
                 return GetPhoneReq.NewDefault();
             } else {
                 GetPhoneReq objGetPhoneReq = new GetPhoneReq();
-                objGetPhoneReq.returnedTags = (RPhone)objTemplate;
+                objGetPhoneReq.returnedTags = CastArgument<RPhone>(
+                    objTemplate, nameof(NewGetPhoneReq), nameof(objTemplate), nameof(NewRPhone));
                 return objGetPhoneReq;
             }
         }
